Guest records built in code and guest records received through the service do not start out alike. A new DtoDeviceGuestInfo begins with configured values for VadeNo1To8, VadeNo9To16 and MaxMeals, but one read from a payload that leaves any of them out ends up with zero instead. An omitted member then looks the same as a deliberate zero, and a guest can be enrolled with terms nobody chose. Omitted members should get the same starting values as a new object. Values that are sent, including zero, must be kept, and the wire format must not change.

The class has two ways of coming into being, and only one of them sets it up properly. When code writes new DtoDeviceGuestInfo(), the initializers on _vadeNo1To8, _vadeNo9To16 and _maxMeals run and pull their values from DeviceRuntime.ConstantLookup under 97348, 97352 and 97356. When DataContractSerializer creates the object, it allocates it without running constructors or field initializers, so those three fields begin as plain zeros.

That matters because this type is made to travel. The enrollment operation in the service contract takes a list of these objects, and the business component accepts the same list for a device. A guest that arrives through the service is therefore a deserialized instance, which is exactly the kind that misses its starting values.

Take a payload that carries MaxMeals as 3 and leaves out both VadeNo members. Under the present lines the result has MaxMeals 3 and both terms equal to (ActiveTermEnum)0, whether or not zero is a sensible term. The same guest built with new and given MaxMeals 3 has the looked-up values in both terms. Under the new lines the two agree: MaxMeals is 3, and the terms are what the lookup returns for 97348 and 97352.

A second payload shows the other side. If it carries both terms but omits MaxMeals, the limit today is 0, and nothing downstream can tell that from a sender who wrote 0 on purpose. With the new lines the omitted limit becomes the lookup result for 97356. If the payload does say MaxMeals is 0, the setter still runs after the starting value is in place, so the explicit 0 wins, as it should.

The serializer offers a hook for precisely this. A method marked OnDeserializing runs on the fresh instance before any member is read. Setting the starting values there puts them in the same position that initializers have during normal construction: a base that later assignments overwrite. System.Runtime.Serialization is already imported for the contract attributes, so nothing new has to be brought in.

The neighbouring hook, OnDeserialized, would be the wrong choice. It runs after the members are filled, when the code could only look for zeros and guess that they were omitted. It would then replace a zero that the sender really meant. Making the three properties nullable would separate missing from zero, but it would change their public types and push the defaulting onto every reader, so I rule that out too. Marking the members as required would reject partial payloads that are accepted today, which is a harsher outcome than the one wanted.

I could keep the three initializers and repeat their expressions in the callback. That works until someone adjusts one copy and forgets the other, and then the two kinds of instance drift apart again without any sign of it. I prefer a single private method, SetStartValues, called from an explicit parameterless constructor and from the callback, with the fields declared bare. The short comment above the fields says why they have no initializer, because a later reader would otherwise be tempted to put one back.

Declaring the constructor does not alter how the type is used. The class has no other constructor among these members, so the compiler already supplies a public parameterless one, and mine has the same signature and the same effect on the three fields. Object initializer syntax still assigns on top of the starting values. The lookups also happen in the same order as before, first the two terms and then the meal limit.

The numeric keys get names, VadeNo1To8StartKey, VadeNo9To16StartKey and MaxMealsStartKey, so that the shared method reads clearly and the property comments can refer to something. They remain compile-time integers with the same numbers, so the lookup is asked exactly what it is asked today. The cast to ActiveTermEnum is still unchecked, and the remark saying so moves to the method where the cast now lives. Adding a check there would be a separate decision about what to do with an undefined value.

The wire format is unaffected. The constants, the shared method and the callback are private and carry no DataMember attribute, so they do not join the contract. Member names, types and declared order remain as they are, and what an object writes out for a given set of values is the same. Senders that include all three members see no difference at all; only payloads that omit at least one of them are read differently.

One dependency does shift. Reading a guest from a payload now consults DeviceRuntime.ConstantLookup, which deserialization did not touch before. Constructing the type already needs it, so any process that does both is probably fine, but a host that only ever receives these objects still has to be checked for having the lookup available. If the lookup threw, the failure would now surface while the payload is being read. There is also a small cost of three lookups per guest, even when the payload goes on to overwrite all three, and it is the same cost that new already pays.

I leave the remaining members alone. UserDeviceCard is nullable and has no initializer, so an omitted card is null on both paths already. The two expiry forms are independent values, and deriving one from the other would require knowing how the integer is encoded, which these lines do not say. The comments do need attention, though: the header currently states that a deserialized instance keeps zero for omitted members, and that stops being true. The three affected properties also deserve a remark on what omission means, since that is now behaviour a sender can rely on.

Tests should compare the two paths instead of hard-coding numbers. Deserializing a payload without the three members should give the same VadeNo1To8, VadeNo9To16 and MaxMeals as a new instance. Omitting just one at a time should default that one and keep the two that were sent. An explicit MaxMeals of 0 and an explicit zero term should survive. Finally, a round trip of an object whose three values all differ from the starting ones should return them intact, which pins the callback to running before the members are read and not after.

@@ -2,9 +2,10 @@
  * Holds guest user data for a device: id, authentication type, password, expiry in two forms, full
  * name, an optional card number, two ActiveTermEnum values and a meal limit. All ten properties
  * are data members. The two ActiveTermEnum fields and MaxMeals start from
- * DeviceRuntime.ConstantLookup values when built with new, but DataContractSerializer skips
- * constructors and field initializers. A deserialized instance therefore keeps zero for any of
- * these that the payload omits.
+ * DeviceRuntime.ConstantLookup values, both when built with new and when deserialized.
+ * DataContractSerializer skips constructors and field initializers, so an OnDeserializing
+ * callback sets the same start values before the payload is read. Of these three, a member that
+ * the payload carries replaces its start value and a member that it omits keeps it.
  */
 namespace ServiceShared.DeviceConcepts
 {
@@ -16,6 +17,16 @@
 	[DataContract]
 	public class DtoDeviceGuestInfo
 	{
+		#region Constants
+
+		// Keys of the DeviceRuntime.ConstantLookup entries that hold the start values of the two
+		// ActiveTermEnum fields and of MaxMeals.
+		private const int VadeNo1To8StartKey = 97348;
+		private const int VadeNo9To16StartKey = 97352;
+		private const int MaxMealsStartKey = 97356;
+
+		#endregion
+
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,16 +50,44 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int64? _userDeviceCard;
+		// The next three fields have no initializer on purpose: deserialization would skip it.
+		// SetStartValues fills them for new and for deserialized instances alike.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ActiveTermEnum _vadeNo1To8;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ActiveTermEnum _vadeNo9To16;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _maxMeals;
+
+		#endregion
+
+		#region Construction
+
+		public DtoDeviceGuestInfo()
+		{
+			this.SetStartValues();
+		}
+
 		/// <summary>
-		/// The explicit cast turns the looked-up number into ActiveTermEnum without checking that
-		/// it is a defined member.
+		/// Runs on the blank instance before any member is read, so whatever the payload carries,
+		/// zero included, still replaces the start values.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ActiveTermEnum _vadeNo1To8 = (ActiveTermEnum)DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(97348);
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ActiveTermEnum _vadeNo9To16 = (ActiveTermEnum)DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(97352);
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _maxMeals = DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(97356);
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetStartValues();
+		}
+
+		/// <summary>
+		/// The explicit casts turn the looked-up numbers into ActiveTermEnum without checking that
+		/// they are defined members.
+		/// </summary>
+		private void SetStartValues()
+		{
+			this._vadeNo1To8 = (ActiveTermEnum)DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(VadeNo1To8StartKey);
+			this._vadeNo9To16 = (ActiveTermEnum)DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(VadeNo9To16StartKey);
+			this._maxMeals = DeviceRuntime.ConstantLookup.c3465a1c4dca68bfd73b6f3e7f388b848(MaxMealsStartKey);
+		}
 
 		#endregion
 
@@ -78,18 +117,28 @@
 			get { return this._expireDate; }
 			set { this._expireDate = value; }
 		}
+		/// <summary>
+		/// Keeps the start value looked up under VadeNo1To8StartKey when a payload omits it.
+		/// </summary>
 		[DataMember]
 		public ActiveTermEnum VadeNo1To8
 		{
 			get { return this._vadeNo1To8; }
 			set { this._vadeNo1To8 = value; }
 		}
+		/// <summary>
+		/// Keeps the start value looked up under VadeNo9To16StartKey when a payload omits it.
+		/// </summary>
 		[DataMember]
 		public ActiveTermEnum VadeNo9To16
 		{
 			get { return this._vadeNo9To16; }
 			set { this._vadeNo9To16 = value; }
 		}
+		/// <summary>
+		/// Keeps the start value looked up under MaxMealsStartKey when a payload omits it. A 0 that
+		/// the payload carries is kept as 0.
+		/// </summary>
 		[DataMember]
 		public int MaxMeals
 		{
